The ribbon's scene buttons are checked almost only from a freshly imported view, one click at a time. For "Accent" we look at which luminaires are hidden and which filters exist, but never at the grid values, so a view still showing the previous scene's numbers would pass. Please cover what users really do: switch to another scene and back, return from "Revit" to a scene, and pick a scene with values at only some grid points or at none. Also check that the buttons leave other views alone. No existing check may get weaker.

The scene buttons change two things in the active view: which luminaires are visible, and which calculated values the spatial field shows. The "Task lighting" check covers both. The "Accent" check compares four hidden flags and the sorted filter names, and stops there. It says nothing about the numbers in the view, although those are what a lighting designer reads after switching scenes.

This matters because the imported view already shows "Task lighting" before "Accent" is clicked. Suppose the command switched the filters but left the spatial field alone. The flags would be true, true, false, false and the filters would be "A", "B" and "Revit Lighting Fixtures", so every present assertion would pass. The user would see the B luminaires above illuminance figures that belong to the A luminaires. That combination looks plausible on screen, which is why I want a test to notice it.

The second gap is sequence. After "Revit" the present lines require every imported luminaire to be hidden and the results to be empty, and nothing asks whether a scene can be brought back from there. Hiding everything is easy to get right in one direction and wrong in the other, for instance by leaving a hide in place that the next scene never lifts. A click on "Task lighting" afterwards, with the full check of flags and values, pins the way back.

To test "Accent" values I need to know what the design holds for that scene. I would rather not lean on whatever the sample happens to contain, so the tests write the values themselves before importing. SetGridValues removes the scene's entry at every point of the first grid and writes a new one where a predicate says so. The numbers are 100000 plus the point index: point 0 gets 100000, point 1 gets 100001. They differ from point to point, so a shifted order shows, and they are large enough that they are unlikely to match the sample's own figures.

With those inputs the difference is concrete. If a faulty command kept the "Task lighting" figures after a click on "Accent", today's assertions would still succeed because no number is read. The new check expects 100000 for the first point and 100001 for the second, and it fails on the first stale figure it meets. Clicking "Task lighting" again then expects that scene's own numbers back, so a fault in either direction is caught.

The comparison now in the "Task lighting" test is the right one: exactly one primitive, with the first entry of each field value compared in point order. I move it into a shared assertion instead of writing it out again for each sequence. The hidden flags go with it, since a scene is only shown correctly when both agree. The two flag patterns become named arrays, which say which scene they describe better than four bare booleans do.

Sharing must not soften the original. Today the indexer is applied to every point, so a point without a "Task lighting" value makes the test fail on the lookup. The shared version has to tolerate missing entries, because some new cases create them, and a silent fallback would be looser than what is there now. It therefore takes the number of points expected to be without a value, zero by default, and asserts that count first. The existing case keeps its strictness, and a case that means to leave one point out has to say so.

Partial values deserve their own ribbon case. The importer test already states that a point with no value is shown as -1.0, but it calls the importer directly and looks only at index 0. With "Accent" written everywhere except the first point, the click should give -1.0, then 100001, and so on. Going back to "Task lighting" should leave no marker behind, because that scene has a value at every point. This relies on the grid having more than one point, which is very probably the case for a workplane grid but is an assumption about the sample.

The opposite extreme is a scene with no values at all. Here the test first confirms that the imported view shows the "Task lighting" figures, so that there is something to clear, and then clicks "Accent" and requires the results to be empty. Without that first step an empty result could simply mean that nothing was ever drawn. An early return when a scene has no grids is an easy mistake to make in such a command, and it would leave the old figures standing.

I pin the same thing once at the importer itself. After the scene with one missing point has been drawn in the sample view, the test compares all the points, not just the first, and then draws the scene without values over it. The results must be empty again. If the ribbon case and this one ever fail together, the fault probably lies in the importer; if only the ribbon case fails, it is more likely in the command.

The last case concerns scope. The commands act on the active view, which after the import is the analysis view. I record the sample view's filters, its hidden flags and its result count after the import, then click "Accent", "Revit" and "Task lighting" in turn, comparing after each click. Comparing inside the loop matters, because a change made by one button and undone by the next would otherwise go unnoticed. The result count may be null when that view has no field manager, and the null-conditional comparison covers that.

I considered a single parameterised test driven by a list of clicks. It would be shorter, but the cases need different designs before the import and different expectations after each click, so the parameters would become a small language of their own. Separate tests with descriptive names are easier to read when one fails. I also avoid clicking a scene button twice running in the new sequences, because repeating the current scene is a different question.

The ribbon text is worth a line too. The "Task lighting" case already requires the drop-down to carry that name after the click. The same rule should hold for "Accent" and for the return to "Task lighting", so both get that assertion. I make no claim about the text after "Revit", because nothing in these tests settles what it should be.

None of this touches the add-in, and every current expectation stays. What I cannot settle by reading is whether the add-in already meets all the new cases; clearing old figures for an empty scene is the one I would watch on the first run. Should it fail there, the remedy belongs in the add-in and not in a gentler assertion. The opening description of the tests also needs a few words, since it should say that clicks are now checked in sequence.

@@ -3,9 +3,9 @@
  * project, and stops the host in Dispose. ImportDesign runs the Warp importer on the sample's
  * designer document and activates the analysis view whose id the document storage holds. Most
  * tests start from that view, click ribbon buttons by their text, and check element hiding, view
- * filters and spatial field results. The other tests cover the exporter, the shell's page gating,
- * host document events and extensible storage. Test parallelization is turned off for the assembly
- * because the add-in's state is static.
+ * filters and spatial field results, also after several clicks in a row. The other tests cover the
+ * exporter, the shell's page gating, host document events and extensible storage. Test
+ * parallelization is turned off for the assembly because the add-in's state is static.
  */
 using AddinExample;
 using Autodesk.Revit.DB;
@@ -30,6 +30,16 @@
     private readonly StandInHost host = new();
     private readonly SampleProject sample;
 
+    /// <summary>What the importer shows at a grid point that has no value for the scene.</summary>
+    private const double MissingValue = -1.0;
+
+    // Which of the sample's luminaires each scene hides: the first two are A, the last two B.
+    private static readonly bool[] HiddenInTaskLighting = { false, false, true, true };
+    private static readonly bool[] HiddenInAccent = { true, true, false, false };
+
+    private WarpSceneDefinition TaskLighting => sample.DesignerDocument.SceneDefinitions[0];
+    private WarpSceneDefinition Accent => sample.DesignerDocument.SceneDefinitions.Single(s => s.Name == "Accent");
+
     public AddinTests()
     {
         // A failed start fails the test in its constructor, before any test body runs.
@@ -53,21 +63,51 @@
         return analysisView;
     }
 
+    /// <summary>
+    /// Gives the first grid a value for the scene at each point index that hasValue accepts, and none
+    /// at the others. Call it before the import.
+    /// </summary>
+    private void SetGridValues(WarpSceneDefinition scene, Func<int, bool> hasValue)
+    {
+        var id = scene.Id.ToString();
+        var points = sample.DesignerDocument.CalcGrids[0].CalcPoints!;
+        for (var i = 0; i < points.Length; i++)
+        {
+            points[i]!.Value.Remove(id);
+            // A different number at each point, far above the usual illuminances.
+            if (hasValue(i))
+                points[i]!.Value[id] = 100000 + i;
+        }
+    }
+
+    /// <summary>The view hides exactly the given luminaires and shows the scene's grid values.</summary>
+    private void AssertShowsScene(View view, WarpSceneDefinition scene, bool[] hidden, int missing = 0)
+    {
+        Assert.Equal(hidden, sample.Luminaires.Select(view.IsElementHidden));
+        AssertShowsGridValues(view, scene, missing);
+    }
+
+    /// <summary>The view shows the first grid alone, with the scene's value at each point.</summary>
+    private void AssertShowsGridValues(View view, WarpSceneDefinition scene, int missing = 0)
+    {
+        var id = scene.Id.ToString();
+        var points = sample.DesignerDocument.CalcGrids[0].CalcPoints!;
+        // The caller says how many points lack a value, so a gap in the design cannot go unnoticed.
+        Assert.Equal(missing, points.Count(p => !p!.Value.ContainsKey(id)));
+        // Assert.Single requires exactly one primitive in the view.
+        var primitive = Assert.Single(SpatialFieldManager.GetSpatialFieldManager(view)!.Primitives.Values);
+        // Compared in point order with the first entry of each field value.
+        Assert.Equal(points.Select(p => p!.Value.ContainsKey(id) ? (double)p.Value[id] : MissingValue),
+            primitive.Values!.Values.Select(v => v.ListOfValues[0]));
+    }
+
     [Fact]
     public void SceneCommand_ShowsTheScenesLuminairesAndGridsInTheActiveView()
     {
         var view = ImportDesign();
         host.Click("Task lighting");
 
-        Assert.Equal(new[] { false, false, true, true }, sample.Luminaires.Select(view.IsElementHidden));
-        var results = SpatialFieldManager.GetSpatialFieldManager(view)!;
-        // Assert.Single requires exactly one primitive in the view.
-        var primitive = Assert.Single(results.Primitives.Values);
-        var grid = sample.DesignerDocument.CalcGrids[0];
-        var scene = sample.DesignerDocument.SceneDefinitions[0];
-        // Each point's value is looked up by the scene Id as a string and compared in point order
-        // with the first entry of each field value.
-        Assert.Equal(grid.CalcPoints!.Select(p => (double)p!.Value[scene.Id.ToString()]), primitive.Values!.Values.Select(v => v.ListOfValues[0]));
+        AssertShowsScene(view, TaskLighting, HiddenInTaskLighting);
         Assert.Equal("Task lighting", VisualRevitAddin.RibbonManager.SceneDropDown.ItemText);
     }
 
@@ -78,10 +118,71 @@
         var view = ImportDesign();
         host.Click("Accent");
 
-        Assert.Equal(new[] { true, true, false, false }, sample.Luminaires.Select(view.IsElementHidden));
+        Assert.Equal(HiddenInAccent, sample.Luminaires.Select(view.IsElementHidden));
         // After the switch, the view carries both definition filters A and B plus the Revit
         // fixtures filter; the names are sorted before comparing, so their order does not matter.
         Assert.Equal(new[] { "A", "B", "Revit Lighting Fixtures" }, view.GetFilters().Select(id => sample.Document.GetElement(id).Name).Order());
+        Assert.Equal("Accent", VisualRevitAddin.RibbonManager.SceneDropDown.ItemText);
+    }
+
+    [Fact]
+    public void SceneCommand_SwitchingToAnotherSceneAndBack_ReplacesTheGridValues()
+    {
+        SetGridValues(Accent, _ => true);
+        var view = ImportDesign();
+
+        host.Click("Accent");
+        AssertShowsScene(view, Accent, HiddenInAccent);
+
+        host.Click("Task lighting");
+        AssertShowsScene(view, TaskLighting, HiddenInTaskLighting);
+        Assert.Equal("Task lighting", VisualRevitAddin.RibbonManager.SceneDropDown.ItemText);
+    }
+
+    [Fact]
+    public void SceneCommand_MarksOnlyThePointsItsOwnSceneHasNoValueFor()
+    {
+        SetGridValues(Accent, i => i != 0);
+        var view = ImportDesign();
+
+        host.Click("Accent");
+        AssertShowsScene(view, Accent, HiddenInAccent, missing: 1);
+
+        // "Task lighting" has a value at every point, so no mark may stay behind.
+        host.Click("Task lighting");
+        AssertShowsScene(view, TaskLighting, HiddenInTaskLighting);
+    }
+
+    [Fact]
+    public void SceneCommand_ForASceneWithoutGridValues_ClearsTheResultsOfTheSceneBefore()
+    {
+        SetGridValues(Accent, _ => false);
+        var view = ImportDesign();
+        // The import left values in the view, so there is something to clear.
+        AssertShowsGridValues(view, TaskLighting);
+
+        host.Click("Accent");
+
+        Assert.Equal(HiddenInAccent, sample.Luminaires.Select(view.IsElementHidden));
+        Assert.Empty(SpatialFieldManager.GetSpatialFieldManager(view)!.Results);
+    }
+
+    [Fact]
+    public void SceneButtons_ChangeOnlyTheActiveView()
+    {
+        ImportDesign();
+        var filters = sample.View.GetFilters().ToList();
+        var hidden = sample.Luminaires.Select(sample.View.IsElementHidden).ToList();
+        var results = SpatialFieldManager.GetSpatialFieldManager(sample.View)?.Results.Count;
+
+        // Compared after each click, so that one button cannot undo what another did.
+        foreach (var button in new[] { "Accent", "Revit", "Task lighting" })
+        {
+            host.Click(button);
+            Assert.Equal(filters, sample.View.GetFilters());
+            Assert.Equal(hidden, sample.Luminaires.Select(sample.View.IsElementHidden));
+            Assert.Equal(results, SpatialFieldManager.GetSpatialFieldManager(sample.View)?.Results.Count);
+        }
     }
 
     [Fact]
@@ -138,6 +239,16 @@
 
         Assert.All(sample.Luminaires, l => Assert.True(view.IsElementHidden(l)));
         Assert.Empty(SpatialFieldManager.GetSpatialFieldManager(view)!.Results);
+    }
+
+    [Fact]
+    public void SceneCommand_AfterTheRevitScene_BringsLuminairesAndResultsBack()
+    {
+        var view = ImportDesign();
+        host.Click("Revit");
+        host.Click("Task lighting");
+
+        AssertShowsScene(view, TaskLighting, HiddenInTaskLighting);
     }
 
     [Fact]
@@ -180,6 +291,12 @@
         var values = SpatialFieldManager.GetSpatialFieldManager(sample.View)!.Primitives.Values.Single().Values!.Values;
         // The point with no value is shown as -1.0.
         Assert.Equal(-1.0, values[0].ListOfValues[0]);
+        // Every other point keeps its own value.
+        AssertShowsGridValues(sample.View, scene, missing: 1);
+
+        // Drawn over a scene that has results, the scene without values clears them.
+        VelreBex.Import.Importer.ViewImportCalcGrids(sample.View, designerDoc, other);
+        Assert.Empty(SpatialFieldManager.GetSpatialFieldManager(sample.View)!.Results);
     }
 
     [Fact]
